When the export save dialog opens, its file name box is empty. The user has to type a name each time, and nothing on screen says which library or which kind of method is about to be written. Exports of different selections are then easy to mix up on disk. The dialog should open with a sensible name already filled in that states the library, the method mode and the date, and the user can still change it.

DoExportCommand builds a SaveFileDialog, gives it a filter made from the expert data description and extension, and shows it. It never sets FileName, so the box starts empty. The path the user ends up with goes straight to DeMethodDataService.ExportToDb. The command's own summary says it exports the current method, so what lands in the file probably depends on the library and mode selected at that moment. The dialog tells the user neither, and once the file is saved only the name typed by hand can say what it holds.

I fill in FileName before the dialog is shown, using the two things this view model already knows: IsDeLib and MethodMode. I considered building the name from CurrentMethodModeStr, but that is a plain string whose content this command does not control. It could be unset or contain characters that a file name may not have. Comparing MethodMode with MethodMode_Parameter and choosing between two fixed words avoids both problems. Any other mode is labelled as graph, which I believe matches how the view model already divides its trees. The date goes in as well, so that exports of the same selection on different days do not propose the same name.

Take an extension of ".ext" and 5 March 2024. With the resource library in parameter mode, the dialog opens today with an empty name; afterwards it opens with "电力资源库_参数方式_20240305.ext". With the user library in a non-parameter mode, today's box is just as empty, and the new proposal is "用户库_图形方式_20240305.ext". The extension is the same exName that the filter uses, dot included, so the name and the filter agree.

The date needs some care. Formatting "yyyyMMdd" with the current culture can give a year from another calendar on some machines, so I format it with the invariant culture. Two exports of the same selection on one day still propose the same name. I accept that, because SaveFileDialog by default asks before replacing an existing file, and adding a time would make the name harder to read. The proposal is only a starting value: path is still read from dialog.FileName after confirmation, so a name the user types wins, and cancelling still exports nothing. The one new behaviour to be aware of is that pressing Save at once is now enough to export.

The name is built in a small private method that takes the extension and the date as arguments, so the clock is read only in the command and the name depends on nothing but the selection and those inputs. A test should pin down all four combinations of library and mode with a fixed date, check that the extension appears exactly once at the end, and repeat one case under a culture with a non-Gregorian calendar. Since the method is private, such a test has to reach it through reflection or a similar route.

@@ -382,11 +382,32 @@
             var exEesc = ExtensionManager.GetExtensionDescription(FileExtensionType.ExpertData);
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = string.Format("{0}(*{1})|*{2}", exEesc, exName, exName);
+            //默认文件名，用户仍可在对话框中修改
+            dialog.FileName = GetDefaultExportFileName(exName, DateTime.Now);
             if (dialog.ShowDialog().Value)
             {
                 var path = dialog.FileName;
                 DeMethodDataService.ExportToDb(path);
             }
+        }
+
+        /// <summary>
+        /// 获取导出文件的默认文件名（库_方式_日期）
+        /// </summary>
+        /// <param name="extension">扩展名，包含点号</param>
+        /// <param name="exportDate">导出日期</param>
+        /// <returns>默认文件名</returns>
+        private string GetDefaultExportFileName(string extension, DateTime exportDate)
+        {
+            // Example: IsDeLib true in parameter mode on 5 March 2024 with the extension ".ext"
+            // gives "电力资源库_参数方式_20240305.ext". Any mode other than MethodMode_Parameter
+            // is named as graph, the same split that ComponentTreeDatas makes.
+            var isparam = MethodMode == MethodMode.MethodMode_Parameter;
+            var libName = IsDeLib ? "电力资源库" : "用户库";
+            var modeName = isparam ? "参数方式" : "图形方式";
+            // The invariant culture keeps the year Gregorian whatever calendar the system uses.
+            var dateText = exportDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            return string.Format("{0}_{1}_{2}{3}", libName, modeName, dateText, extension);
         }
 
         private void DeTemplateControlViewModel_TemplateChangedEvent(object sender, MethodItemEventArgs e)
